TurretShotAI's collision handler buries its logic in three levels of nested ifs, with failure cases scattered across branches. The detach code also releases a shot's pooled data in one spot and drops its dictionary entry in another. Both should read straightforwardly without changing behaviour.

OnCollision checks whether f1.UserData is a PowerUpEntity, then nests a check on the Enemy cast, then on IsAlive, then on the TryGetValue lookup. Only then does it reach the one block that matters: deal damage once, mark sd.damaged and remove the shot. Every way a contact can fail ends in false, but those returns are spread across the branches, and the closing `return false` at the bottom covers two cases at once (no target, untracked shot). Someone reading it has to count braces to see which contacts are accepted. DetachFromPowerUp has a similar problem on a smaller scale. It looks up the ShotData, gives it back to Pool<ShotData> inside the if, and then calls entityData.Remove several lines later, outside the if. Two steps that belong together sit apart.

I will rewrite the handler with guard clauses. First one condition rejects a missing shot, a missing target or a dead target. Then an early return handles an untracked shot. The damage block ends up flat with the final `return true` after it. The existing Farseer comment about returning false now sits on the combined guard, where it describes those returns and the untracked-shot return after it. I am keeping TryGetValue rather than switching to the indexer, as Update does. A contact can still arrive for a shot whose data is already gone, and the indexer would throw there. In the detach code I move the Remove call into the same if as the pool insert. Remove on a key that is not present does nothing, so the missing-key case still behaves the same.

The results have to stay identical in every case. f2.UserData as Enemy is now evaluated before the null check on ent, but a cast has no side effects, so this is safe. Take a tracked, undamaged shot hitting a live enemy: both versions call Damage, set damaged to true, remove the entity and return true. A second contact on the same shot returns true without damage in both versions. A contact with a dead enemy returns false in both. A contact with a non-enemy fixture also returns false in both. A test should check these four cases, and also check that detaching an untracked shot still clears its velocity and its handler.

In the detach method, the velocity reset and the handler unsubscribe stay where they are, and base.DetachFromPowerUp still runs last. Only the timing of the dictionary removal changes, and nothing between the old and new positions reads entityData.

@@ -57,37 +57,29 @@
         private bool OnCollision(Fixture f1, Fixture f2, Contact contact)
         {
             PowerUpEntity ent = f1.UserData as PowerUpEntity;
+            Enemy target = f2.UserData as Enemy;
 
             // In Farseer, returning false from OnCollision disables the contact, so contacts with
             // non-enemies, dead enemies or untracked shots produce no collision response.
-            if (ent == null)
+            if (ent == null || target == null || !target.IsAlive)
                 return false;
 
-            Enemy target = f2.UserData as Enemy;
+            ShotData sd;
 
-            if (target != null)
+            if (!this.entityData.TryGetValue(ent.Id, out sd))
+                return false;
+
+            // The flag limits damage to once per shot if further contacts arrive before
+            // the removal takes effect.
+            if (!sd.damaged)
             {
-                if (!target.IsAlive)
-                    return false;
-
-                ShotData sd;
-
-                if (this.entityData.TryGetValue(ent.Id, out sd))
-                {
-                    // The flag limits damage to once per shot if further contacts arrive before
-                    // the removal takes effect.
-                    if (!sd.damaged)
-                    {
-                        target.Damage(GameGlobals.PowerUp_TurretShotDamage(ShopManager.Instance.PrimarySkillLevel));
-                        sd.damaged = true;
-                        ent.Stage.RemovePowerUpEntity(ent);
-                    }
-                    // True keeps the contact for tracked shots, including ones that have already
-                    // dealt their damage.
-                    return true;
-                }
+                target.Damage(GameGlobals.PowerUp_TurretShotDamage(ShopManager.Instance.PrimarySkillLevel));
+                sd.damaged = true;
+                ent.Stage.RemovePowerUpEntity(ent);
             }
-            return false;
+            // True keeps the contact for tracked shots, including ones that have already
+            // dealt their damage.
+            return true;
         }
 
         public override void DetachFromPowerUp(PowerUpEntity entity)
@@ -97,6 +89,7 @@
             if (this.entityData.TryGetValue(entity.Id, out sd))
             {
                 Pool<ShotData>.Insert(sd);
+                entityData.Remove(entity.Id);
             }
 
             // Stops the body moving once the shot is detached.
@@ -104,7 +97,6 @@
 
             entity.Fixture.OnCollision -= OnCollision;
 
-            entityData.Remove(entity.Id);
             base.DetachFromPowerUp(entity);
         }
 
